Leader portraits misbehave when tribes leave in quick succession. If a second portrait finishes disappearing while the others are still sliding into the first freed slot, the earlier slide keeps running against the new one, and its end destroys both portraits before the rest arrive, so they jump. A portrait already disappearing also starts its animation again whenever the tribe list is assigned. After a departure, slide targets still come from an older layout. Overlapping departures should play each disappearance once, bring the remaining portraits smoothly to their final slots, and aim at current positions.

The trouble sits in how MoveOtherLeadersBeforeDestroying treats a departure that ends while an earlier one is still being tidied up. Each call walks the portraits, starts a slide for every one whose index changes, and hooks DestroyInactivePortraits to the first slide of that call. Nothing looks at slides started by a previous call. The only shared state is AnySlideAnimationAcitve, which says that some slide is running but not which one, nor for which departure.

Take five portraits at indices 0 to 4 with slots at x = 0, 100, 200, 300 and 400. The portrait at 1 finishes disappearing, so 2 heads for 100, 3 for 200 and 4 for 300. Halfway through, the portrait at 3 finishes as well. Now 2 gets a second slide to 100 and 4 gets one to 200, while the old slide taking 4 to 300 is probably still alive, because nothing here stops it. Two slides then write to the same position with different targets.

The completion is worse. The callback from the first round still fires at the end of that round, and DestroyInactivePortraits destroys every portrait with IsPortraitWaitingForDestruction set, which by then probably includes the one at 3. Portrait 4 is only part of the way to 200 when its neighbours vanish and the layout closes up, so it jumps. The second round's slides carry on afterwards over positions that the layout has just set.

What I want is one round of slides at a time. When another portrait finishes, the running slides stop, fresh ones start towards the slots that account for every finished departure, and destruction waits for that newest round. In the example, 4 gets a single slide to 200 from wherever it has reached, and portraits 1 and 3 are destroyed once the second round ends.

To stop slides I need to hold them, so a list of tweens replaces the boolean. The alternative the code suggests is to keep the flag and ignore late callbacks with some round number. That would cure the early destruction but leave two slides pulling on one portrait, so it only solves half of it. Joining the slides into one DOTween sequence would also work, but a nested tween cannot be killed on its own, and I would have to check that the portrait's animation class never does that. A plain list makes no such demand.

A killed tween does not run its completion callback, which is exactly what I need, but it means every path must still reach destruction. Consider two portraits, both leaving, at 0 and 1. The first finishes and the second starts sliding to 0 with the callback attached. Then the second finishes. Today the flag is still true, so the code waits for that slide. Once I kill it nobody would call back, so the decision has to rest on whether the new round started anything. Here it starts nothing, the list is empty, and both portraits go at once.

For the same reason I skip portraits that have IsPortraitWaitingForDestruction set when starting slides. They have finished disappearing and are only waiting to be removed, so moving them serves no purpose, and letting one carry the callback would delay the cleanup for something nobody sees. A portrait that is still disappearing is not skipped and keeps moving with the row, as it does now.

I also move the callback from the first slide of a round to the last one. The slides of a round probably share a duration, and DOTween updates them in the order they start, so the last one ends when the others are already at their targets. DestroyInactivePortraits can then stop and forget the whole list without cutting a neighbour short. Calling it from inside a completion callback is fine, since DOTween accepts a kill during its own update, and the active check leaves finished tweens alone.

The slide targets have a related fault. PositionInCollection is filled only in RecreateLeaderList, and only when no tribe is leaving. The rebuild at the end of HandleLeaderObjectDestroyed creates and reorders portraits but records nothing. Suppose three positions are recorded, at 0, 100 and 200, and one tribe leaves while four arrive. The row then holds six portraits and still has three positions.

With overlapping departures the fallback for missing positions goes wrong, because it reads the current local position of the sibling at that index. In that six-portrait row, let 0 finish first and 5 finish during the slides. Portrait 4 needs slot 3, no position is recorded for it, and the sibling at 3 is on its way from 300 to 200. If it has reached 250, portrait 4 is sent to 250 rather than 300. With six positions recorded after the rebuild, the target is 300 whatever the sibling is doing.

So both rebuild paths should record positions, through one shared method. After a departure the surviving portraits may not have been laid out again yet, so the method forces a layout pass before it reads anything. That pass is made only if InstantiateTransform is assigned, because recording can now run with no portrait created at all. It also matters that DestroyInactivePortraits stops the slides first, or a live tween could overwrite a position the layout has just set. Sorting by x stays as it is; sorting once after the loop gives the same slots as sorting after each addition.

The last piece is DestroyLeaderObjectsThatTribesNoLongerExist. It invokes EventStartDisappearPortraitAnimation for every portrait whose tribe is missing from ActiveTribes, even when IsPortraitDuringDestroyAnimation is already true. Two tribes leaving a moment apart mean two assignments, and the second one starts the first portrait's animation over. I skip the invocation for a portrait already marked, but still set anyTribesDestroyed, because RecreateLeaderList must keep deferring creation while that portrait exists. One thing to check is whether a hidden HUD can interrupt a disappear animation, since a later assignment no longer starts it again.

A single departure should behave much as before: the list is empty when it starts, the same portraits slide, and removal follows the slides. Arrivals during a departure still wait for the rebuild. The public methods and the ActiveTribes property keep their signatures, so callers have nothing to adapt.

A play mode test should cover the five-portrait case. It would assign a list without the second tribe, then one without the fourth as well, and check that each disappear event is raised once. With the second disappearance ending mid-slide, it would check that both portraits survive until the newest slides end and that the last one arrives at x = 200. Two more cases are worth pinning: both of two portraits leaving, which must end with an empty row, and a departure combined with arrivals, after which a later slide must aim at a recorded slot.

@@ -34,11 +34,10 @@
         
         private List<PCCitizenTribe> _ActiveTribes = null;
         /// <summary>
-        /// MoveOtherLeadersBeforeDestroying sets this when it starts a slide, and
-        /// DestroyInactivePortraits resets it. If it is still false after the loop, destruction
-        /// happens straight away.
-        /// </summary>
-        private bool AnySlideAnimationAcitve;
+        /// Slides started by the latest MoveOtherLeadersBeforeDestroying call. A departure that
+        /// finishes while they run replaces them, so only one round of slides is ever active.
+        /// </summary>
+        private readonly List<Tween> ActiveSlideTweens = new List<Tween>();
         public List<PCCitizenTribe> ActiveTribes
         {
             get => _ActiveTribes;
@@ -69,19 +68,11 @@
             DestroyLeaderObjectsThatTribesNoLongerExist(out var anyTribesDestroyed);
             
             // Portraits are created and positions recorded only when nothing is leaving. Otherwise
-            // HandleLeaderObjectDestroyed does the creation after the disappear animations end,
-            // and PositionInCollection keeps the positions from the last full rebuild.
+            // HandleLeaderObjectDestroyed does both after the disappear animations end, and
+            // PositionInCollection keeps the positions from the last rebuild until then.
             if (!anyTribesDestroyed) {
                 InstantiateTribeLeadersCollectionWithCurrentActiveTribes();
-                PositionInCollection = new List<Vector2>();
-                foreach (var tribe in ActiveTribes)
-                {
-                     // Records each portrait's local x and y, kept sorted by x, so the position of
-                     // slot n is available later as a slide target.
-                     var pos = ActiveTribesToLeaderPortraitsObjects[tribe].transform.localPosition;
-                     PositionInCollection.Add(new Vector2(pos.x, pos.y));
-                     PositionInCollection.Sort((v1, v2) => v1.x.CompareTo(v2.x));
-                }
+                RecordPortraitPositions();
                 
                
             }
@@ -104,10 +95,16 @@
                 return;
             }
             
-            bool isDestroyWith1Portrait = false;
+            // Slides of an earlier departure aim at slots that are out of date now, and their
+            // completion would destroy this portrait before the new slides end.
+            StopActiveSlides();
+            
             foreach (var leaderPortraitObject in ActiveTribesToLeaderPortraitsObjects)
             {
                 if (leaderPortraitObject.Value == hiddenLeaderPortrait) { continue; }
+                
+                // Already hidden and only waiting to be destroyed, so there is nothing to slide.
+                if (leaderPortraitObject.Value.IsPortraitWaitingForDestruction) { continue; }
                 
                 var siblingIndex = leaderPortraitObject.Value.transform.GetSiblingIndex();
                 var newIndex = GetNewIndexAfterPortraitsDestruction(siblingIndex);
@@ -128,19 +125,19 @@
                     target = leaderPortraitObject.Value.transform.parent.GetChild(newIndex).localPosition;
                 }
 
-                var awakeTween = leaderPortraitObject.Value.TribeLeaderPortraitAnimations.SlideAfterBanishAnimation(target);
-                // Only the first slide tween gets the completion callback, so flagged portraits
-                // are destroyed once, when that tween ends, rather than once per slide.
-                if (!isDestroyWith1Portrait)
-                {
-                    awakeTween.OnComplete(DestroyInactivePortraits);
-                    isDestroyWith1Portrait = true;
-                }
-
-                AnySlideAnimationAcitve = true;
-                
-            }
-            if (!AnySlideAnimationAcitve) {DestroyInactivePortraits();}
+                ActiveSlideTweens.Add(leaderPortraitObject.Value.TribeLeaderPortraitAnimations.SlideAfterBanishAnimation(target));
+                
+            }
+            
+            if (ActiveSlideTweens.Count == 0)
+            {
+                DestroyInactivePortraits();
+                return;
+            }
+            
+            // Only the last slide tween gets the completion callback, so flagged portraits are
+            // destroyed once, when the whole round of slides has ended.
+            ActiveSlideTweens[ActiveSlideTweens.Count - 1].OnComplete(DestroyInactivePortraits);
         }
 
         /// <summary>
@@ -164,9 +161,25 @@
         }
         
 
+        /// <summary>
+        /// Stops the running slides where they are, without calling their completion callback.
+        /// </summary>
+        private void StopActiveSlides()
+        {
+            foreach (var slideTween in ActiveSlideTweens)
+            {
+                if (slideTween.IsActive())
+                {
+                    slideTween.Kill();
+                }
+            }
+            
+            ActiveSlideTweens.Clear();
+        }
+
         private void DestroyInactivePortraits()
         {
-            AnySlideAnimationAcitve = false;
+            StopActiveSlides();
             // ToArray takes a snapshot first because HandleLeaderObjectDestroyed removes entries
             // from the dictionary during the loop.
             foreach (var leaderPortraitObject in 
@@ -197,6 +210,29 @@
             }
             
             InstantiateTribeLeadersCollectionWithCurrentActiveTribes();
+            RecordPortraitPositions();
+        }
+
+        /// <summary>
+        /// Records each active portrait's local x and y, sorted by x, so the position of slot n is
+        /// available later as a slide target.
+        /// </summary>
+        private void RecordPortraitPositions()
+        {
+            // Portraits may have been destroyed or reordered since the last layout pass.
+            if (InstantiateTransform)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(InstantiateTransform);
+            }
+            
+            PositionInCollection = new List<Vector2>();
+            foreach (var tribe in ActiveTribes)
+            {
+                var pos = ActiveTribesToLeaderPortraitsObjects[tribe].transform.localPosition;
+                PositionInCollection.Add(new Vector2(pos.x, pos.y));
+            }
+            
+            PositionInCollection.Sort((v1, v2) => v1.x.CompareTo(v2.x));
         }
         
 
@@ -261,9 +297,12 @@
                 var tribe = leaderTribes.Key;
                 if (ActiveTribes.Contains(tribe)) { continue; }
 
+                anyTribesDestroyed = true;
+                // Marked by an earlier assignment; its disappear animation must not start again.
+                if (leaderTribes.Value.IsPortraitDuringDestroyAnimation) { continue; }
+
                 leaderTribes.Value.TribeViewModel.EventStartDisappearPortraitAnimation?.Invoke();
                 leaderTribes.Value.IsPortraitDuringDestroyAnimation = true;
-                anyTribesDestroyed = true;
             }
         }
         
@@ -279,8 +318,8 @@
         
         Dictionary<PCCitizenTribe, PCUIHUDTribeLeaderButton> ActiveTribesToLeaderPortraitsObjects = new Dictionary<PCCitizenTribe, PCUIHUDTribeLeaderButton>();
         /// <summary>
-        /// Local positions from the last rebuild with no departures, sorted by x; index n is the
-        /// slot a portrait slides to.
+        /// Local positions from the last rebuild, including the one that follows a departure,
+        /// sorted by x; index n is the slot a portrait slides to.
         /// </summary>
         List<Vector2> PositionInCollection = new List<Vector2>();
     }
